The account list page is left stuck when the first load goes wrong. A server error or a timeout shows a message, hides the loading panel and leaves an empty page. The only way to try again is to leave and reopen it. A reply that cannot be read probably crashes the page inside the UI callback. Tapping a link whose account cannot be found in the stored reply also fails.

After any failed or unreadable load, the page should ask whether to query again and resend the request if the user agrees. Taps should only act on a successfully loaded account.

Right now the constructor does all the work of the query in one block. It creates the WebHttp object for PsnCommonQueryAllChinaBankAccount.do and attaches OnError, OnReceive and OnConnectionTimeout. It builds the SAllChinaBankAccount request with the seven account type codes from "101" to "188", shows the loading panel and sends the request. Because all of that lives in the constructor, it runs exactly once per page instance. Nothing else in the page can send the query a second time.

The failure handlers show this gap most clearly. OnError shows "服务器无法访问" and hides the panel. OnConnectionTimeout shows "连接服务器超时" and hides the panel. Neither navigates, and the comment on OnError says it plainly: the page stays open with nothing bound. A user on a flaky connection sees a blank list and must back out and tap "账户详情" on the home page again. The home page lists are the only way into this page, so that is a detour for something that is usually a transient network problem.

OnReceive has a sharper weakness. It assigns the result of jsonAnalysis.Deserialize straight into all and then reads all.response[0].error. If the body is not the expected JSON, Deserialize probably throws or returns null; I still have to check which. An empty or missing response list would also make the index fail. Any of these ends in an exception inside the dispatcher callback, which on the phone most likely takes the app down. A bad reply is just another form of failed load, so it should get the same treatment as an error or a timeout.

HyperlinkButton_Click calls SingleOrDefault on the result list three times with the same predicate. It then dereferences .nickName on the result without checking it. If the tapped accountId is not in all.response[0].result, the first call returns null and the tap throws. The handler also assumes all holds a real reply. The field comment says all starts as an empty object, so before any successful load all.response is probably null. That only stays harmless as long as no link can be tapped before binding. Once the page can run more than one query, I want the handler to rely on an explicit flag instead of on that assumption.

My plan is to move the request building out of the constructor into a private method, SendAccountQuery, in the 功能函数 region. The constructor keeps InitializeComponent and calls this method, so a normal visit still sends the same request with the same seven codes immediately. The serialized request body does not change at all, which matters because the server depends on it.

For the retry I considered reusing the existing webH and calling DoHttpWebRequest on it again. I don't know whether WebHttp supports a second call on the same instance, and the URL is passed to its constructor. A fresh instance per attempt is the safer reading of how the class is used here. Before creating the new one, SendAccountQuery detaches the three handlers from the previous instance with -=. A late reply from an abandoned attempt then cannot reach the page and be handled a second time. The += lines already in the code show these members accept handler subscriptions, so -= is valid on them too.

A querying flag guards SendAccountQuery. It is set when a request goes out and cleared in each of the three callbacks, and a call made while it is set does nothing. In practice a retry is only offered after a callback has cleared the flag. The guard still keeps a second request from being sent while one is awaiting its callback, for example if a later change adds a refresh trigger.

Both failure paths share a helper, OfferRetry. It clears querying, hides the panel and shows a MessageBox with MessageBoxButton.OKCancel. The caption is "提示", and the text is the handler's original message followed by "，是否重试？". On MessageBoxResult.OK it calls SendAccountQuery. On cancel the page stays as it is today: open, with nothing bound, and no navigation.

Hiding the panel before the box appears is a small ordering change. The old handlers showed the box first and hid the panel afterwards. Since MessageBox.Show blocks, the spinner used to stay visible behind the dialog. Now the panel is gone while the user decides, and it reappears only if they choose to retry. The OnError and OnConnectionTimeout comments need updating to describe the retry.

In OnReceive the deserialization goes into a local reply inside a try/catch. If the call throws, returns null, or yields a reply with no response entries, OfferRetry is called with "服务器返回数据无法识别" and the callback returns. all is assigned only after the reply passes that check, so a bad reply never replaces the field. I check emptiness with LINQ's Any() because I don't know whether response is an array or a List, and Any() works for both.

Everything after that check stays as it is. The null-error test, the empty-result message and GoBack, the ManagementData.errorcode check and its MainPage navigation are all untouched. The success branch that binds zhxq.DataContext also sets accountsLoaded to true. The header comment at the top of the file has to mention the retry prompt and the ignored taps, or it would misdescribe the handlers.

HyperlinkButton_Click returns immediately unless accountsLoaded is true. It looks the account up once by the link's Content, into a local, and returns if the lookup gives null. Then it takes nickName from that one object with the same empty-or-null rule as before. That null check assumes the result element type is a class, which is probably the case for a deserialized JSON object. The navigation below keeps its URIs, its choice between AccountBANCSPage for type "170" and AccountDetailPage otherwise, and the escaped nickName. The pages it opens receive exactly the same query strings.

Two examples make the difference concrete. On a timeout today, the user sees "连接服务器超时", the panel disappears and the list stays empty. Afterwards they see "连接服务器超时，是否重试？". Pressing OK shows the panel again and sends the same JSON through a new WebHttp instance. Pressing cancel leaves exactly today's empty page. If the server answers with a body that is not the expected JSON, today's code dereferences all.response[0] on a bad object and throws on the UI thread. Afterwards it shows "服务器返回数据无法识别，是否重试？" and keeps all unchanged. A tap on a link whose Content matches no stored accountId used to throw on .nickName and now does nothing.

Tests should cover these cases. A timeout followed by OK should produce exactly one new request with the original account type list. A second SendAccountQuery while querying is set should send nothing. A reply that cannot be read, or has an empty response list, should leave all untouched and should not set accountsLoaded. After a normal successful reply, a tap should still build the same AccountBANCSPage or AccountDetailPage URI as before, including "nickName=" with no value when the nickname is empty. A server error reply should still navigate to MainPage or back exactly as it does now, with no retry prompt.

@@ -3,8 +3,9 @@
  * for the one the user taps. The constructor sends the query at once with a fixed list of account
  * type codes and shows the loading panel. The reply arrives through the OnReceive, OnError or
  * OnConnectionTimeout handlers of the WebHttp object, and each of them hides the panel on the UI
- * thread. OnReceive stores the parsed reply in the all field, which HyperlinkButton_Click later
- * searches for the tapped account's nickname.
+ * thread. OnError, OnConnectionTimeout and an unreadable reply ask the user whether to send the
+ * query again. OnReceive stores the parsed reply in the all field, which HyperlinkButton_Click
+ * later searches for the tapped account; taps before a successful reply are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,193 @@
 
         RALTAVIO.Controller.WebHttp webH;
         /// <summary>
+        /// True while a query has been sent and no reply, error or timeout has arrived yet.
+        /// </summary>
+        bool querying = false;
+        /// <summary>
+        /// True once a reply with accounts has been bound to zhxq.
+        /// </summary>
+        bool accountsLoaded = false;
+        /// <summary>
         /// Parsed reply. It starts as an empty object and OnReceive replaces it.
         /// </summary>
         RALTAVIO.Object.AllChinaBankAccount.RAllChinaBankAccount all = new RALTAVIO.Object.AllChinaBankAccount.RAllChinaBankAccount();
         public AccountPage()
         {
             InitializeComponent();
-            // The handlers are attached before DoHttpWebRequest runs at the end of the
-            // constructor, so each reply path has a listener.
+            // The query is sent at once; OnError, OnConnectionTimeout and an unreadable reply may
+            // send it again.
+            SendAccountQuery();
+
+        }
+
+
+        private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// 服务器出错时调用处理
+        /// </summary>
+        private void OnError(Exception ex)
+        {
+            // BeginInvoke queues the work on the page's UI thread, where the message box and the
+            // panel can be used. If the user declines to retry, the page stays open with nothing bound.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                OfferRetry("服务器无法访问");
+            });
+
+        }
+        /// <summary>
+        /// 接收服务器返回处理
+        /// </summary>
+        private void OnReceive(string str)
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                querying = false;
+                SetLoadVisible(false);
+                RALTAVIO.Object.AllChinaBankAccount.RAllChinaBankAccount reply = null;
+                try
+                {
+                    reply = RALTAVIO.Controller.jsonAnalysis.Deserialize<RALTAVIO.Object.AllChinaBankAccount.RAllChinaBankAccount>(str);
+                }
+                catch (Exception)
+                {
+                    reply = null;
+                }
+                // A reply that cannot be read leaves all as it was and offers a retry, like a
+                // failed connection.
+                if (reply == null || reply.response == null || !reply.response.Any())
+                {
+                    OfferRetry("服务器返回数据无法识别");
+                    return;
+                }
+                all = reply;
+                // A null error means success. An empty result list sends the user back one page;
+                // otherwise the list is bound to zhxq for display.
+                if (all.response[0].error == null)
+                {
+                    if (all.response[0].result.Count == 0)
+                    {
+                        MessageBox.Show("没有符合条件的账户可供选择，请联系客服热线");
+                        if(NavigationService.CanGoBack)
+                        NavigationService.GoBack();
+                    }
+                    else
+                    {
+                        zhxq.DataContext = all.response[0].result;
+                        accountsLoaded = true;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(all.response[0].error.message);
+                    // Codes listed in ManagementData.errorcode send the user to MainPage; any
+                    // other code goes back one page.
+                    if (RALTAVIO.Controller.ManagementData.errorcode.Contains(all.response[0].error.code))
+                    {
+                        NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                    }
+                    else
+                    {
+                        NavigationService.GoBack();
+                    }
+                }
+
+            });
+        }
+
+        /// <summary>
+        /// 连接超时
+        /// </summary>
+        private void OnConnectionTimeout()
+        {
+            // Handled like OnError: the panel hidden, a retry offered, and no navigation.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                OfferRetry("连接服务器超时");
+                
+            });
+        }
+
+        private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
+        {
+            HyperlinkButton clickedLink = (HyperlinkButton)sender;
+            // Taps are ignored until a reply with accounts has been bound, and for an account
+            // that is not in the stored reply.
+            if (!accountsLoaded)
+            {
+                return;
+            }
+            string accountId = clickedLink.Content.ToString();
+            var account = all.response[0].result.SingleOrDefault(t => t.accountId == accountId);
+            if (account == null)
+            {
+                return;
+            }
+            // Stays empty when the account's nickName is null or empty, so the query string then
+            // ends with nickName= and no value.
+            string nickName = "";
+            if (account.nickName != "" && account.nickName != null)
+            {
+                nickName = account.nickName;
+            }
+            // Accounts of type 170 open AccountBANCSPage and all others open AccountDetailPage,
+            // both with the same four query values.
+            if (clickedLink.Tag.ToString() == "170")
+            {
+                // The template binds accountId to Content, accountType to Tag and accountNumber to
+                // TargetName, so these properties carry the account fields. The nickname is
+                // escaped for the query string.
+                string s = "/AccountBANCSPage.xaml?accountId=" + clickedLink.Content + "&accountType=" + clickedLink.Tag + "&accountNumber=" + clickedLink.TargetName+"&nickName="+Uri.EscapeDataString(nickName);
+                NavigationService.Navigate(new Uri(s, UriKind.Relative));
+            }
+            else
+            {
+                string s = "/AccountDetailPage.xaml?accountId=" + clickedLink.Content + "&accountType=" + clickedLink.Tag + "&accountNumber=" + clickedLink.TargetName + "&nickName=" + Uri.EscapeDataString(nickName);
+                NavigationService.Navigate(new Uri(s, UriKind.Relative));
+            }
+        }
+
+        #region 功能函数
+        /// <summary>
+        /// 设置加载时信息是否显示
+        /// </summary>
+        private void SetLoadVisible(bool b)
+        {
+            if (b)
+            {
+                load.Visibility = Visibility.Visible;
+
+            }
+            else
+            {
+                load.Visibility = Visibility.Collapsed;
+            }
+        }
+
+
+        /// <summary>
+        /// 发送账户查询请求
+        /// </summary>
+        private void SendAccountQuery()
+        {
+            if (querying)
+            {
+                return;
+            }
+            querying = true;
+            // A fresh WebHttp is made for each attempt. The handlers are detached from the previous
+            // one first, so a late reply from an abandoned attempt is not handled twice.
+            if (webH != null)
+            {
+                webH.OnError -= OnError;
+                webH.OnReceive -= OnReceive;
+                webH.OnConnectionTimeout -= OnConnectionTimeout;
+            }
             webH = new RALTAVIO.Controller.WebHttp(RALTAVIO.Controller.GetAppadress.str + "PsnCommonQueryAllChinaBankAccount.do");
             //注册监听事件
             webH.OnError += OnError;
@@ -52,129 +232,20 @@
             SetLoadVisible(true);
 
             webH.DoHttpWebRequest(RALTAVIO.Controller.jsonAnalysis.Serialize(ss));
-
-        }
-
-
-        private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// 服务器出错时调用处理
-        /// </summary>
-        private void OnError(Exception ex)
-        {
-            // BeginInvoke queues the work on the page's UI thread, where the message box and the
-            // panel can be used. The page stays open with nothing bound.
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                MessageBox.Show("服务器无法访问");
-                SetLoadVisible(false);
-            });
-
-        }
-        /// <summary>
-        /// 接收服务器返回处理
-        /// </summary>
-        private void OnReceive(string str)
-        {
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                SetLoadVisible(false);
-                all = RALTAVIO.Controller.jsonAnalysis.Deserialize<RALTAVIO.Object.AllChinaBankAccount.RAllChinaBankAccount>(str);
-                // A null error means success. An empty result list sends the user back one page;
-                // otherwise the list is bound to zhxq for display.
-                if (all.response[0].error == null)
-                {
-                    if (all.response[0].result.Count == 0)
-                    {
-                        MessageBox.Show("没有符合条件的账户可供选择，请联系客服热线");
-                        if(NavigationService.CanGoBack)
-                        NavigationService.GoBack();
-                    }
-                    else
-                    {
-                        zhxq.DataContext = all.response[0].result;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(all.response[0].error.message);
-                    // Codes listed in ManagementData.errorcode send the user to MainPage; any
-                    // other code goes back one page.
-                    if (RALTAVIO.Controller.ManagementData.errorcode.Contains(all.response[0].error.code))
-                    {
-                        NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
-                    }
-                    else
-                    {
-                        NavigationService.GoBack();
-                    }
-                }
-
-            });
-        }
-
-        /// <summary>
-        /// 连接超时
-        /// </summary>
-        private void OnConnectionTimeout()
-        {
-            // Handled like OnError: a message, the panel hidden, and no navigation.
-            this.Dispatcher.BeginInvoke(() =>
-            {
-               MessageBox.Show("连接服务器超时");
-                SetLoadVisible(false);
-                
-            });
-        }
-
-        private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
-        {
-            HyperlinkButton clickedLink = (HyperlinkButton)sender;
-            // Stays empty when the account's nickName is null or empty, so the query string then
-            // ends with nickName= and no value.
-            string nickName = "";
-            if (all.response[0].result.SingleOrDefault(t=>t.accountId==clickedLink.Content.ToString()).nickName != "" && all.response[0].result.SingleOrDefault(t => t.accountId == clickedLink.Content.ToString()).nickName != null)
-            {
-                nickName = all.response[0].result.SingleOrDefault(t => t.accountId == clickedLink.Content.ToString()).nickName;
-            }
-            // Accounts of type 170 open AccountBANCSPage and all others open AccountDetailPage,
-            // both with the same four query values.
-            if (clickedLink.Tag.ToString() == "170")
-            {
-                // The template binds accountId to Content, accountType to Tag and accountNumber to
-                // TargetName, so these properties carry the account fields. The nickname is
-                // escaped for the query string.
-                string s = "/AccountBANCSPage.xaml?accountId=" + clickedLink.Content + "&accountType=" + clickedLink.Tag + "&accountNumber=" + clickedLink.TargetName+"&nickName="+Uri.EscapeDataString(nickName);
-                NavigationService.Navigate(new Uri(s, UriKind.Relative));
-            }
-            else
-            {
-                string s = "/AccountDetailPage.xaml?accountId=" + clickedLink.Content + "&accountType=" + clickedLink.Tag + "&accountNumber=" + clickedLink.TargetName + "&nickName=" + Uri.EscapeDataString(nickName);
-                NavigationService.Navigate(new Uri(s, UriKind.Relative));
-            }
-        }
-
-        #region 功能函数
-        /// <summary>
-        /// 设置加载时信息是否显示
-        /// </summary>
-        private void SetLoadVisible(bool b)
-        {
-            if (b)
-            {
-                load.Visibility = Visibility.Visible;
-
-            }
-            else
-            {
-                load.Visibility = Visibility.Collapsed;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// 加载失败时询问是否重试
+        /// </summary>
+        private void OfferRetry(string message)
+        {
+            querying = false;
+            SetLoadVisible(false);
+            if (MessageBox.Show(message + "，是否重试？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                SendAccountQuery();
+            }
+        }
 
         #endregion
     }
